The upgrade progress panel takes more steps than it needs to work out a card's fragment requirement, its bar fill and whether it is already at full star. There is a flag that nothing uses, a fill value that is set and then corrected, and a repeated lookup path. Please simplify this logic so it is easier to follow. The label, bar, full-star tip and upgrade behaviour must stay exactly as they are.

The progress part of UpdateUI makes two small decisions in a long-winded way. For the requirement, it zeroes _needSuiPian, declares isMaxStar, and then either sets that flag or overwrites the zero with the array entry for the current star. Nothing reads the flag, so the first branch does no useful work, and the real rule, "the entry if there is one, otherwise zero", is hidden behind it. For the bar, it assigns fillAmount in one of two branches, then reads the property back from the sprite and assigns it again if it went over 1. The widget is being used as a scratch variable for a value that could be finished before it is handed over.

I want each result to be a single assignment. The requirement becomes a conditional on CardStar being below fragmentArr.Length, which is the exact negation of the present >= test. The fill becomes 1 when the requirement is zero and otherwise the ratio capped with Mathf.Min. I prefer Min to Clamp01 because the present code only limits the top end, and a refactor should not quietly add a lower bound. The zero test has to stay ahead of the division, so it remains the condition of the expression. The two comments about zero and surplus still hold and can sit together above it.

Take an array of 10, 20, 40 and a card at star 1 with 30 fragments owned. Today the requirement is 20, the label reads "30/20", fillAmount is first given 1.5 and then set to 1. With the new lines the requirement and label are the same, and the sprite receives 1 once. At star 3 the index equals the length, so both forms give a requirement of 0, the label "30/0" and a full bar. The one difference is that the surplus case no longer sends an over-full value to the sprite first, and the final fill is the same.

Invoke_Upgrade has a related awkwardness: its full-star condition spells out ProxyUser.Instance.RecLogin.UserInfo.Cards twice, once for ContainsKey and once for the index, which buries the comparison that matters. A local for that collection makes the condition fit on one line. I considered making both methods share one full-star test, but they read different sources, the stored CardInfo here and the user's Cards record there, and the comment says so, so merging them could change when the tip appears. I also keep ContainsKey plus the indexer, since TryGetValue would tie this code to the collection's value type for little gain.

XiaKeTianFuPanel only hands over the selected info and data through SetData, and that call is unaffected. A test should pin the label and fill for a shortfall, an exact match, a surplus, a zero entry in the array and a star equal to the array length. For the upgrade button it should check that a recorded star at the array length still shows the tip and returns, and that a card absent from Cards still passes that check.

@@ -36,33 +36,18 @@
 
         _curSuiPian = Common.GetItemNumber(_selectCardInfo.CardId);
         var fragmentArr = _selectCardData.CardFragmentNumArr;
-        _needSuiPian = 0;
-        bool isMaxStar = false;
         // The cost is indexed by the current star, so star 0 reads fragmentArr[0] as the recruit
         // cost. At or past the array length nothing more is needed, so the label reads "n/0" and
         // the bar is full.
-        if (_selectCardInfo.CardStar >= fragmentArr.Length)
-        {
-            isMaxStar = true;
-        }
-        else
-            _needSuiPian = fragmentArr[_selectCardInfo.CardStar];
+        _needSuiPian = _selectCardInfo.CardStar < fragmentArr.Length
+            ? fragmentArr[_selectCardInfo.CardStar]
+            : 0;
         CurMaxSuiPianLbl.text = _curSuiPian.ToString() + "/" + _needSuiPian;
         // A zero requirement would divide by zero, so the bar is simply filled.
-        if (_needSuiPian == 0)
-        {
-            SuiPianProgressSprite.fillAmount = 1f;
-        }
-        else
-        {
-            SuiPianProgressSprite.fillAmount = (float)_curSuiPian / _needSuiPian;
-        }
-
         // Surplus fragments are clamped, for example 30/20 = 1.5 becomes 1.
-        if (SuiPianProgressSprite.fillAmount > 1f)
-        {
-            SuiPianProgressSprite.fillAmount = 1f;
-        }
+        SuiPianProgressSprite.fillAmount = _needSuiPian == 0
+            ? 1f
+            : Mathf.Min((float)_curSuiPian / _needSuiPian, 1f);
 
         if (_selectCardInfo.CardStar < 1)
         {
@@ -98,8 +83,8 @@
     {
         var fragmentArr = _selectCardData.CardFragmentNumArr;
         // The full-star check reads the user's Cards record rather than the stored CardInfo.
-        if (ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey(_selectCardData.Id)
-            && ProxyUser.Instance.RecLogin.UserInfo.Cards[_selectCardData.Id] >= fragmentArr.Length)
+        var cards = ProxyUser.Instance.RecLogin.UserInfo.Cards;
+        if (cards.ContainsKey(_selectCardData.Id) && cards[_selectCardData.Id] >= fragmentArr.Length)
         {
             HudTips.Instance.PlayTip("当前已经满星", 1f);
             return;
